The payment tests check that a bad save is refused, but hardly check what the refusal leaves behind. The blank-series test would pass even if the voucher were stored before the exception, and the missing-amount step says nothing is written without looking. When a repeated save does store a second voucher, the test dies on a bare sequence error that names neither the step nor the vouchers. Each refusal should be shown to store nothing, including a save with an expense picked but no amount, and a failure should say which step went wrong and what was found.

These tests cover the error paths of expense payments, and the weakness is that they mostly stop at the refusal itself. A refusal has two halves: the caller is told no, and nothing reaches the store. The present lines check the first half well and the second half only in the repeated-save test, where the failure is hard to read.

The blank-series test is the clearest gap. It builds a voucher with Series set to a single space and RecAmt 100, and compares the exception text with "## Please Select Series". Suppose Save wrote the voucher first and looked at the series afterwards. The same exception with the same text would still arrive, and the test would pass although its name says the payment is not sent. Reading the summary after the exception closes that: the expected count is 0, and a stray voucher fails the test.

The UI test has a similar hole at the amount prompt. The comment there says saving stops before anything is written, but the code only looks for "Please Enter Received Amount" and answers ok. A voucher written at that moment would probably surface later, as a wrong number where the test looks for "1. PY-1 |". That points the reader at the bank payment rather than at the empty save. Checking for 0 stored payments straight after the prompt puts the failure where the fault is.

The same spot leaves out a case worth having. The only refused save there has neither expense nor amount, so it does not show that the amount alone is enough to stop a save. I pick FUEL EXPENSES VAN 1, which the test does next anyway, save again before typing an amount, and expect the same prompt and still 0 payments. Since the prompt for the amount already comes up when the expense is missing too, I expect it to come up here as well. The picked expense should stay in place for the rest of the entry, because answering the prompt probably just returns to the page.

In the repeated-save test the check exists but reports badly. Assert.True and Assert.False stand without messages, so a failure says only which boolean was expected. If the second SavePayment returns false yet stores a second voucher, Listed.Single() throws an InvalidOperationException about the sequence having more than one element. With two payments of 300 in the summary, the present lines never reach the tuple comparison and never mention PY-1 or its twin.

Under the new lines the same situation gives a message along the lines of "After the second save of the same payment the summary should hold 1 payment(s), but it holds PY-1 for 300, PY-2 for 300." The order and the formatting of the amounts follow whatever the summary returns. In the opposite case, where the first save reports success but stores nothing, the message ends in "none" instead of an empty tail, and it appears right after the first save instead of being blamed on the second.

One shared assertion serves all of this. AssertStored takes the expected count and a phrase for the step, runs the summary query that the repeated-save test already uses with godown 2, and returns the rows. I return the rows so that test can keep its comparison of voucher number, amount and PaymentId without querying a second time. That comparison stays exactly as strict as it is, and the Single calls in it are safe once the count has been checked.

I considered Assert.Empty and Assert.Single directly at each place. They would catch the same faults, but neither takes a sentence of mine about the step, and the UI test now has three such checks in one method. Assert.True with a message is plain xUnit and lets me put the step and the vouchers together. The other option, looking at the payments list on screen, would not work from the two tests that never open a page, and it would mix the display into a question about storage.

After the bank payment is saved I also expect exactly 1 stored payment. By then the test has made two refused attempts and one real one, so this is where a voucher written late by a refused attempt would show up. The check for "1. PY-1 |" remains and still pins the number and the position in the list, while the count speaks for the store.

The helper names the list type in its signature, so System.Collections.Generic becomes a needed import. The query is assumed to yield a list of the summary type, which fits how its result is awaited and read today. I also assume that an empty summary comes back as an empty list rather than an error; that still has to be confirmed by running the blank-series test, which is the first to depend on it on its own.

The opening comment describes the guards these tests pin, so it gains a sentence saying that the summary is read again after a refusal. No expected text, amount or voucher number changes. What a maintainer will notice is that these tests now fail in more situations, namely when a refused payment is stored anyway, and that the failures about stored payments explain themselves.

@@ -3,9 +3,11 @@
  * through PaymentEntryViewModel, then reads them back from the godown payment summary. The UI test
  * saves a bank payment that is printed and a cash payment that is not. It then checks both in the
  * list and the first in the PDF. The other two tests pin guards: a blank series throws, and a
- * voucher already saved is not sent a second time.
+ * voucher already saved is not sent a second time. After a refusal the summary is read again, so
+ * that a payment stored in spite of it fails the test at that step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,23 @@
     /// </summary>
     public class PaymentTests
     {
+        /// <summary>
+        /// Reads the godown payment summary and fails unless it holds the expected number of
+        /// payments. The message names the step just taken and every voucher found, so that a
+        /// payment stored by mistake can be told from one that went missing.
+        /// </summary>
+        private static async Task<List<MobOnlineGetGodownWisePaymentsSummaryType>> AssertStored(int Expected, string Step)
+        {
+            var Listed = await (await HorizonMainClass.GetData.MobOnlineGetGodownWisePaymentsSummary<MobOnlineGetGodownWisePaymentsSummaryType>(2)).ToListAsync();
+            string Found = Listed.Count == 0
+                ? "none"
+                : string.Join(", ", Listed.Select(p => $"{p.VchNo} for {p.RecAmt}"));
+            Assert.True(
+                Listed.Count == Expected,
+                $"After {Step} the summary should hold {Expected} payment(s), but it holds {Found}.");
+            return Listed;
+        }
+
         [Fact]
         public async Task PaymentsOfTheVanAreSavedListedAndPrinted()
         {
@@ -36,8 +55,15 @@
             // written.
             Assert.Contains("Please Enter Received Amount", await h.Do("tap Save"));
             await h.Do("answer ok");
+            await AssertStored(0, "saving with no expense and no amount");
 
+            // Picking an expense does not make up for the missing amount: the same prompt comes
+            // back and still nothing is written.
             await h.Do("pick \"Select Expense\" FUEL EXPENSES VAN 1");
+            Assert.Contains("Please Enter Received Amount", await h.Do("tap Save"));
+            await h.Do("answer ok");
+            await AssertStored(0, "saving with an expense but no amount");
+
             await h.Do("type AmountEntry 250");
             await h.Do("toggle Bank");
             await h.Do("pick \"Select Bank\" STATE BANK OF INDIA");
@@ -48,6 +74,8 @@
             // Answering yes prints and returns to the list, where the new voucher is numbered
             // PY-1.
             Assert.Contains("1. PY-1 |", await h.Do("answer yes"));
+            // The refused attempts above must not have left vouchers of their own behind.
+            await AssertStored(1, "saving the bank payment");
 
             await h.Do("tap New Payment Entry");
             await h.Do("pick \"Select Expense\" VAN MAINTENANCE VAN 1");
@@ -79,6 +107,9 @@
             // ThrowsAsync requires exactly the base Exception type, not a subclass, and its
             // message is compared in full.
             Assert.Equal("## Please Select Series", (await Assert.ThrowsAsync<Exception>(() => Payment.Save())).Message);
+            // The exception alone does not show that the voucher was held back: it could also be
+            // thrown after storing it.
+            await AssertStored(0, "saving a payment without a series");
         }
 
         [Fact]
@@ -90,12 +121,15 @@
             await Vm.OnAppearing();
             Vm.SelectedExpense = Vm.ExpenseList.First();
             Vm.PaymentDat.RecAmt = 300;
-            Assert.True(await Vm.SavePayment());
+            Assert.True(await Vm.SavePayment(), "The first save of a new payment was refused.");
+            // Counted here as well, so that a first save that stored nothing is not blamed on the
+            // second.
+            await AssertStored(1, "the first save");
             // A second call on the same view model returns false, and the summary below confirms
             // that only one payment was stored.
-            Assert.False(await Vm.SavePayment());
+            Assert.False(await Vm.SavePayment(), "The second save of the same payment was accepted.");
 
-            var Listed = await (await HorizonMainClass.GetData.MobOnlineGetGodownWisePaymentsSummary<MobOnlineGetGodownWisePaymentsSummaryType>(2)).ToListAsync();
+            var Listed = await AssertStored(1, "the second save of the same payment");
             // The listed row must carry the same PaymentId the view model holds after its save.
             Assert.Equal(("PY-1", 300m, Vm.PaymentDat.PaymentId), (Listed.Single().VchNo, Listed.Single().RecAmt, Listed.Single().PaymentId));
         }
